The code that builds a text from a template and its arguments is harder to follow than it should be. The rule that missing arguments mean the bare template is written out twice, and the lookup for a reusable instance buries its matching rule in nested loops and a flag, next to the code that creates and counts a new one. Please simplify this so each rule is stated once. Returned instances, texts, usage counting and locking must stay as they are; the only accepted difference is that comparing arguments may stop at the first one that differs.

The constructor and Translate both ask whether _parameters is null, and both then either call String.Format or hand back the template untouched. The only thing that differs is which template goes in: _strPtr.Str in one case, _strPtr.Translate(lang) in the other. GetFilledString has a third call to String.Format of its own. If the rule about missing arguments ever changes, it has to change in two places, and nothing ties those places together.

The array version of New is the harder read. Inside the lock it walks the list, tests template and argument count, raises an isOk flag, walks the arguments, lowers the flag on a difference, tests the flag and perhaps returns. Only after all that does it create an instance, raise the template's counter and add the instance to the list. Three questions are mixed together: what counts as a match, which entry is wanted, and what happens when there is none.

I want each of those questions to have its own place. A private instance method, Matches, answers the first one. Register does the creating, counting and adding. New then becomes a single expression under the lock: the first entry that matches, or else a newly registered one. That is the sentence a reader wants to see there.

For the search itself I use the Find method of the generic list. It returns the first element that satisfies the condition, in list order, and null for a reference type when there is none. That is what both hand-written loops do, so GetIfMatch shrinks to one line with the same Str comparison. Using it in both lookups also makes it plain that they differ only in their condition.

Formatting goes into a small static method, FillTemplate, which takes the template text and the arguments. The constructor, Translate and GetFilledString all use it. It has to be static and take the text as a parameter, because GetFilledString has no instance and Translate supplies a different text from the cached one. A method that read _strPtr.Str itself would serve only the constructor.

One tempting alternative is to turn the array overload of New into a params method and drop the small overloads for int, uint and string. I leave those alone. A char argument today converts to a number on its way into one of them, and with only a params method it would be boxed as a char and print as a letter. WithParams also passes an int to New, and Resolve passes its array, and both should keep binding to what they bind to now.

Another alternative is a dictionary keyed by template and argument texts. It would make lookups faster, but it needs a key type, and GetIfMatch would still want a search by finished text. That is a change of data structure, not a simplification, and nothing in the code says the scan is too slow.

Take a template whose text is "Speed {0} of {1}", first used with the int 5 and the string "10", then with the string "5" and the int 10. Under the present lines the lengths are both 2, the texts agree at both positions, isOk stays true and the first instance comes back. Under the new lines Matches passes the length test, finds no difference in the loop and returns true, so Find yields the same instance and Register is not called. The text is "Speed 5 of 10" and the counter has gone up once.

Now use the same template with 6 and 10 after that. Today position 0 lowers the flag, the loop still goes on to position 1, and the entry is then rejected. The new loop returns false at position 0 and never asks for the remaining texts. The outcome is equal: a second instance reading "Speed 6 of 10". The only way to notice is an argument whose ToString has a side effect or throws, and skipping such a call is harmless for a lookup.

Null needs care at two levels. A null argument inside the array reads as empty text, and GetArgumentText keeps exactly that expression, so null and "" still match each other. A null array is different. If no entry with the same template is met, New goes on to create an instance that holds the bare template. A later call for that template then reads Length on null and throws a NullReferenceException. I keep the template test before the length test, with the same operands and the same operator, so both outcomes remain. Softening that is a separate decision.

An empty array is not the same as a null one, and the shared formatting must not blur them. With an empty array String.Format still runs, so a template of "{{x}}" gives "{x}", while a null array gives "{{x}}" back. FillTemplate tests only for null, as both present places do, and its comment says so. Testing for a length of zero as well would look tidy and would quietly change escaped braces.

The order inside Register matters as well. The constructor runs first, so a template that uses an index beyond the argument count throws FormatException before the counter moves or the list grows, just as now. Register takes no lock of its own, since New already holds it around both the search and the add. Splitting those into two locked steps would let two threads create the same combination, so the comment states that the caller holds the lock.

There are two things I notice and deliberately do not turn into a goal. Arguments are compared by ToString, while String.Format may ask a formattable argument for its text in another way, so the two can disagree for some types; that gap exists today and stays. Also, a foreach complains if the list grows while it runs, which Find does not. That could only arise if an argument's ToString itself registered a new entry on the same thread, and the sole effect would be that the lookup carries on where it now throws an InvalidOperationException.

Tests should pin down identity more than text: the same reference for 5 and "5", for null and "", and for two calls with empty arrays, and different references for 5 and 6 or for different argument counts. They should check that the counter rises once per new instance and not at all on reuse or after a FormatException. For formatting, one case each for the constructor, Translate and GetFilledString is enough, plus the escaped-brace pair that separates an empty array from a null one. GetIfMatch needs a hit, a miss that gives null, and two entries with equal text where the earlier one wins.

@@ -40,31 +40,15 @@
         {
             _strPtr = strPtr;
             _parameters = parameters;
-            if (_parameters != null)
-            {
-                // String.Format throws FormatException if the template uses an index beyond the
-                // argument count.
-                _strCache = String.Format(_strPtr.Str, _parameters);
-            }
-            else
-            {
-                _strCache = _strPtr.Str;
-            }
+            _strCache = FillTemplate(_strPtr.Str, _parameters);
         }
 
         public static StrPtrWithParams GetIfMatch(string str)
         {
             lock (List)
             {
-                foreach (var item in List)
-                {
-                    // Ordinal string equality; the first match in insertion order wins.
-                    if (item.Str == str)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                // Ordinal string equality; the first match in insertion order wins, null if none.
+                return List.Find(item => item.Str == str);
             }
         }
 
@@ -72,35 +56,8 @@
         {
             lock (List)
             {
-                foreach (var strPtrWithParams in List)
-                {
-                    // Both argument arrays must be non-null here, since their Length is read.
-                    if ((strPtrWithParams._strPtr == strPtr) && (strPtrWithParams._parameters.Length == parameters.Length))
-                    {
-                        bool isOk = true;
-                        for (int i = 0; i < strPtrWithParams._parameters.Length; i++)
-                        {
-                            // Arguments match by their ToString text, with null read as empty, so
-                            // the int 5 and the string "5" reuse the same instance.
-                            if ((strPtrWithParams._parameters[i] ?? string.Empty).ToString() != (parameters[i] ?? string.Empty).ToString())
-                            {
-                                isOk = false;
-                            }
-                        }
-                        if (isOk)
-                        {
-                            return strPtrWithParams;
-                        }
-                    }
-
-                }
-
-                var strPt = new StrPtrWithParams(strPtr, parameters);
-                // The template's usage counter goes up only when a new instance is created, not on
-                // reuse.
-                strPtr.IncrementUsageCounter();
-                List.Add(strPt);
-                return strPt;
+                // The first match in insertion order is reused.
+                return List.Find(item => item.Matches(strPtr, parameters)) ?? Register(strPtr, parameters);
             }
         }
 
@@ -126,7 +83,7 @@
         /// </summary>
         public static string GetFilledString(StrPtr strPtr, int param)
         { 
-            return String.Format(strPtr.Str, param);
+            return FillTemplate(strPtr.Str, new object[] { param });
         }
 
 
@@ -148,16 +105,61 @@
         }
         public string Translate(string lang)
         {
-            if (_parameters != null)
-            {
-                // Same arguments applied to the translated template; the result is not cached.
-                return String.Format(_strPtr.Translate(lang), _parameters);
-            }
-            
-            return _strPtr.Translate(lang);
+            // Same arguments applied to the translated template; the result is not cached.
+            return FillTemplate(_strPtr.Translate(lang), _parameters);
         }
 
         public string ValueString { get { return Str; } }
         public object Obj { get { return Str; } }
+
+        /// <summary>
+        /// Creates, counts and adds a new instance; the caller holds the lock on the list.
+        /// </summary>
+        private static StrPtrWithParams Register(StrPtr strPtr, object[] parameters)
+        {
+            var strPt = new StrPtrWithParams(strPtr, parameters);
+            // The template's usage counter goes up only when a new instance is created, not on
+            // reuse.
+            strPtr.IncrementUsageCounter();
+            List.Add(strPt);
+            return strPt;
+        }
+
+        private bool Matches(StrPtr strPtr, object[] parameters)
+        {
+            // Once the templates match, both argument arrays must be non-null, since their Length
+            // is read.
+            if (!((_strPtr == strPtr) && (_parameters.Length == parameters.Length)))
+            {
+                return false;
+            }
+            for (int i = 0; i < _parameters.Length; i++)
+            {
+                if (GetArgumentText(_parameters[i]) != GetArgumentText(parameters[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Arguments match by their ToString text, with null read as empty, so the int 5 and the
+        /// string "5" reuse the same instance.
+        /// </summary>
+        private static string GetArgumentText(object parameter)
+        {
+            return (parameter ?? string.Empty).ToString();
+        }
+
+        /// <summary>
+        /// A null array leaves the template as it is; an empty one still goes through
+        /// String.Format, which throws FormatException if the template uses an index beyond the
+        /// argument count.
+        /// </summary>
+        private static string FillTemplate(string template, object[] parameters)
+        {
+            return parameters != null ? String.Format(template, parameters) : template;
+        }
     }
 }
